The empty/not-empty operator of the WMI query condition is spelled out in near-identical branches, both when it is read and when it is applied, and one check compares it with a bare 0. Simplify this so the rule reads plainly, without changing which steps run.

The condition has a single rule: the operator text picks whether an empty or a non-empty query result allows the step. Today that rule takes two if/else blocks. The constructor assigns _operator in two branches that differ only in the Result member, and the evaluation assigns retval in two branches that differ only in == against !=. The second block also tests _operator == 0, which makes sense only with the comment explaining that IsEmpty is the first Result member. If someone reordered that enum, the test would silently change meaning while still compiling.

I keep the _operator field and its type, and choose its value with one conditional expression over the same text comparison. In the evaluation I take the emptiness of the result once, as a named bool, and either return it or negate it depending on whether _operator is Result.IsEmpty. Replacing the field with a plain bool would be shorter still, but the Result names say what the template asks for, so I prefer to keep them. The comment about comparing with 0 becomes false, so it has to go; its example of a query matching no objects is worth keeping.

Take the operator text "result is empty" and a query that matches no objects. At present _operator becomes IsEmpty, the == 0 branch runs and retval is true; afterwards noMatches is true and is used as it is, so retval is again true. With any other operator text and three matching objects, the present else branch gives 3 != 0, which is true; afterwards noMatches is false and is negated, also true. The count is still read once per evaluation, inside the block that holds the query.

The equivalence rests on IsEmpty having the value 0, which the existing comment supports but which is worth confirming in the enum. A test should pin all four combinations of operator and empty or non-empty result, plus a differently cased "Result is Empty" and an unrecognised operator text, which must still mean IsNotEmpty. The factory keeps constructing the condition from the node and logger as before.

@@ -27,14 +27,8 @@
             _queryString = node.SelectSingleNode("query").InnerText;
             // Only 'Result is Empty', in any letter case, selects IsEmpty; every other operator
             // text, including text naming other Result members, means IsNotEmpty.
-            if (node.SelectSingleNode("operator").InnerText.Equals("Result is Empty", StringComparison.InvariantCultureIgnoreCase))
-            {
-                _operator = Result.IsEmpty;
-            }
-            else
-            {
-                _operator = Result.IsNotEmpty;
-            }
+            bool wantsEmpty = node.SelectSingleNode("operator").InnerText.Equals("Result is Empty", StringComparison.InvariantCultureIgnoreCase);
+            _operator = wantsEmpty ? Result.IsEmpty : Result.IsNotEmpty;
         }
 
         public override StepConditionType ConditionType { get; }
@@ -51,16 +45,10 @@
                 {
                     var results = query.Get();
 
-                    // Comparing with 0 tests for IsEmpty, the first Result member; e.g. a query
-                    // matching no objects gives true under IsEmpty and false under IsNotEmpty.
-                    if (_operator == 0)
-                    {
-                        retval = (results.Count == 0);
-                    }
-                    else
-                    {
-                        retval = (results.Count != 0);
-                    }
+                    // A query matching no objects gives true under IsEmpty and false under
+                    // IsNotEmpty; any match gives the opposite.
+                    bool noMatches = (results.Count == 0);
+                    retval = (_operator == Result.IsEmpty) ? noMatches : !noMatches;
                 }
 
                 string msg;
